Several tests of how the business object lookup list control reacts to its Property do not exercise the case they name. Some set up "other type" properties that never get a list of another type, one compares lists only by equality, and one precondition looks for a class ID among display names, so it can never fail. Moving from a reused list to a fresh one, and setting a property again after clearing it, have no tests. Make the existing cases test what they claim and cover the missing transitions, so regressions in choosing the list are caught.

The rule these tests protect is about identity. When a property already carries a DMLookupListBusinessObject, the control must edit that very object; when it carries something else, the control must work on a list of its own. A mistake here is quiet: the screen looks right, but the user edits an object that belongs to no property, or to the previous one. So I want each test to be able to fail when the wrong list is chosen.

The clearest gap is the case that goes from another list type to a matching one. Its first property is called dmPropertyWithDatabaseLookupList, yet nothing assigns a lookup list to it, and the comment beside it says so. The check that follows is Assert.AreNotSame between that property's LookupList and the control's list. If the property's list is null, which is probably what the creation helper leaves, the check compares null with a real object and passes whatever the control does about database lists.

Take that input with concrete values. Under the present lines the first property has no list assigned, the control exposes some list L1, and the assertion asks whether null and L1 differ. They do, trivially. With a database list D assigned to the property, the assertion asks whether D and L1 differ, and the type check after it requires L1 to be a DMLookupListBusinessObject. A control that wrongly handed back D now fails, which is the mistake the test name warns about.

The same test also calls its second property dmPropertyWithOtherDatabaseLookupList while giving it a business object list. That name says the opposite of the setup, so I rename the local to dmPropertyWithBusinessObjectLookupList. It is a local variable, so nothing outside the method is affected, and the final AreSame then reads as what it means: the control uses the list the property already has.

The case that goes from one other type to another has a similar hole. Only the first property receives a database list, and its comment admits that the second has none. The name promises two foreign lists in a row. I assign a database list to both, each from its own call to the creation helper, so the second assignment has to pass over a list of the wrong type just as the first one does.

Strengthening those two setups would by itself lose something. Today they happen to cover a property without an assigned list, once as the second step and once as the first. That is a real situation, since a property need not have any lookup list when it reaches the control. I therefore keep both paths as tests of their own: from a database list to no assigned list, and from no assigned list to a matching one. The intent is then in the name and not a side effect of incomplete setup.

The single-step matching case uses AreEqual between the property's list and the control's list. AreEqual goes through Equals, so whether it proves reuse depends on how the lookup list type defines equality, and I would rather not rest on that. AreSame states the requirement directly. If the control held a separate object that merely compared equal, AreEqual would accept it and AreSame would not. The comment next to it mentions AreEqual, so it has to change too.

In the single-step database case, the present check shows that the control's list is not the property's list. It does not show that the property still holds the list it was given. If the control replaced the property's list with some third object, the two would still differ and the test would still pass. Comparing dmProperty.LookupList with dmLookupListDatabase closes that gap. I expect this to hold already, because the existing AreNotSame implies that the control does not put its own list on the property.

Two transitions have no test of their own. The first goes from a matching list to a property holding a foreign one. It is the risky direction, because a control that only replaces its list when it finds a matching one would keep showing the first property's list. With a business object list B on the first property and a database list D on the second, the control must end up with neither B nor D, but a new DMLookupListBusinessObject. The first property must still hold B afterwards.

The second missing transition is recovery from null. The neighbouring test stops once LookupList is null and the panel is disabled, so a control that never enabled its panel again would pass. The new case sets a property with a matching list, clears Property, confirms the cleared state as a precondition, and sets the same property again. It then expects the panel to be enabled and the list to be the original object. I hold the panel and the original list in locals from the start, so the comparison is against the same objects throughout.

The class combo test has a precondition that cannot fail. It asks whether the dictionary contains newDMClass.ID.ToString() as a key, but the keys are display text and the IDs are the values. Suppose the dictionary holds one entry, "Customer" mapped to "id-1", and the new class has the ID "id-2". ContainsKey("id-2") is false, but it would also be false if "id-2" were already there as a value. ContainsValue("id-2") is false only while the new class is really absent, which is the starting state the test needs. Checking the display text as well would depend on the helper giving every class a distinct name, so I leave that out.

I considered folding all the transitions into one table-driven test, with source and target kinds as parameters. It would be shorter, but every other case here is a separate method with the same setup, precondition, execute and result sections, and a failure in a named method says at once which transition broke. The expected results also differ by case, some needing AreSame and some AreNotSame, so a shared body would need branches of its own. Separate methods are the better fit.

For the new setups I use only the creation helpers these tests already call: TestUtilsDMProperty, TestUtilsDMDatabaseLookupList and TestUtilsDMBusinessObjectLookupList. Where a test must compare a list later, I read it back from the property or keep it in a local before the control sees it. Where it is kept in a local, the expected object is fixed first, and the assertion cannot be satisfied by something the control changed in the meantime.

Nothing in the control itself is meant to change. The new cases describe behaviour that the existing tests already imply one step at a time, so I expect them to hold, though that still has to be checked by running the fixture. If one fails, the likeliest cause is state carried over from the previous property, and that would be a fault in the control to mend there and no reason to soften the assertion.

@@ -365,8 +365,9 @@
             //---------------Test Result -----------------------
             DMLookupList lookupList = businessObjectLookupListControl.LookupList;
             Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), lookupList);
-            // AreEqual is used here; the next test uses AreNotSame to show the opposite case.
-            Assert.AreEqual(dmProperty.LookupList, lookupList);
+            // AreSame shows that the control edits the property's own instance, not an equal one;
+            // the next test uses AreNotSame to show the opposite case.
+            Assert.AreSame(dmProperty.LookupList, lookupList);
         }
 
         /// <summary>
@@ -389,6 +390,9 @@
             businessObjectLookupListControl.Property = dmProperty;
             //---------------Test Result -----------------------
             DMLookupList lookupList = businessObjectLookupListControl.LookupList;
+            // The property keeps the database lookup list it was given; the control does not
+            // replace it.
+            Assert.AreSame(dmLookupListDatabase, dmProperty.LookupList);
             // The property's own lookup list is not the one the control exposes.
             Assert.AreNotSame(dmProperty.LookupList, lookupList);
             Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), lookupList);
@@ -406,9 +410,10 @@
                 new BusinessObjectLookupListControl(CreateControlFactory());
             DMProperty dmPropertyWithDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
             DMProperty dmPropertyWithOtherDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
-            // Only the first property gets a database lookup list in this test; the second has
-            // none assigned here.
+            // Each property gets a database lookup list of its own, so both assignments have to
+            // pass over a list of another type.
             dmPropertyWithDatabaseLookupList.LookupList = TestUtilsDMDatabaseLookupList.CreateUnsavedValidDMDatabaseLookupList();
+            dmPropertyWithOtherDatabaseLookupList.LookupList = TestUtilsDMDatabaseLookupList.CreateUnsavedValidDMDatabaseLookupList();
             businessObjectLookupListControl.Property = dmPropertyWithDatabaseLookupList;
             DMLookupList lookupList = businessObjectLookupListControl.LookupList;
             // These checks repeat the previous test's result as the starting state.
@@ -437,23 +442,23 @@
             BusinessObjectLookupListControl businessObjectLookupListControl =
                 new BusinessObjectLookupListControl(CreateControlFactory());
             DMProperty dmPropertyWithDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
-            DMProperty dmPropertyWithOtherDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            DMProperty dmPropertyWithBusinessObjectLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
             DMLookupListBusinessObject dmLookupListBusinessObject = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
-            // Only the second property has a lookup list assigned in this test, and it is the
-            // matching business-object type.
-            dmPropertyWithOtherDatabaseLookupList.LookupList = dmLookupListBusinessObject;
-            // The first property has no lookup list assigned here, so the control creates its own.
+            // The second property has a lookup list of the matching business-object type.
+            dmPropertyWithBusinessObjectLookupList.LookupList = dmLookupListBusinessObject;
+            // The first property has a database lookup list, so the control creates its own.
+            dmPropertyWithDatabaseLookupList.LookupList = TestUtilsDMDatabaseLookupList.CreateUnsavedValidDMDatabaseLookupList();
             businessObjectLookupListControl.Property = dmPropertyWithDatabaseLookupList;
             DMLookupList lookupList = businessObjectLookupListControl.LookupList;
             Assert.AreNotSame(dmPropertyWithDatabaseLookupList.LookupList, lookupList);
             Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), lookupList);
             //---------------Assert Precondition----------------
             //---------------Execute Test ----------------------
-            businessObjectLookupListControl.Property = dmPropertyWithOtherDatabaseLookupList;
+            businessObjectLookupListControl.Property = dmPropertyWithBusinessObjectLookupList;
             //---------------Test Result -----------------------
             DMLookupList newLookupList = businessObjectLookupListControl.LookupList;
             // AreSame shows that the property's list is used directly.
-            Assert.AreSame(dmPropertyWithOtherDatabaseLookupList.LookupList, newLookupList);
+            Assert.AreSame(dmPropertyWithBusinessObjectLookupList.LookupList, newLookupList);
             // The list created for the first property is not carried over to the second one.
             Assert.AreNotSame(lookupList, newLookupList);
             Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), newLookupList);
@@ -487,6 +492,111 @@
             // LookupList follows Property, so it is null once the property is null.
             Assert.IsNull(businessObjectLookupListControl.LookupList);
             Assert.IsFalse(panel.Enabled);
+        }
+
+        /// <summary>
+        /// Clearing Property is not final: setting the property again enables the panel and brings
+        /// back the property's own lookup list.
+        /// </summary>
+        [Test]
+        public void Test_Property_WhenSetToNull_ThenSetWithMatchingLookupListType_ShouldEnableControlsAndUseDmPropLookupList()
+        {
+            //---------------Set up test pack-------------------
+            BusinessObjectLookupListControl businessObjectLookupListControl =
+                new BusinessObjectLookupListControl(CreateControlFactory());
+            IPanel panel = TestUtilsShared.AssertIsInstanceOf<IPanel>(businessObjectLookupListControl.Controls[0]);
+            DMProperty dmProperty = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            dmProperty.LookupList = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMLookupList originalLookupList = dmProperty.LookupList;
+            businessObjectLookupListControl.Property = dmProperty;
+            businessObjectLookupListControl.Property = null;
+            //---------------Assert Precondition----------------
+            Assert.IsNull(businessObjectLookupListControl.LookupList);
+            Assert.IsFalse(panel.Enabled);
+            //---------------Execute Test ----------------------
+            businessObjectLookupListControl.Property = dmProperty;
+            //---------------Test Result -----------------------
+            Assert.IsTrue(panel.Enabled);
+            Assert.AreSame(originalLookupList, businessObjectLookupListControl.LookupList);
+        }
+
+        /// <summary>
+        /// A list reused from one property must not stay in the control when the next property has
+        /// a lookup list of another type.
+        /// </summary>
+        [Test]
+        public void Test_Property_WhenSetWithMatchingLookupListType_ThenSetWithOtherLookupListType_ShouldCreateNewLookupList()
+        {
+            //---------------Set up test pack-------------------
+            BusinessObjectLookupListControl businessObjectLookupListControl =
+                new BusinessObjectLookupListControl(CreateControlFactory());
+            DMProperty dmPropertyWithBusinessObjectLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            dmPropertyWithBusinessObjectLookupList.LookupList = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            DMProperty dmPropertyWithDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            dmPropertyWithDatabaseLookupList.LookupList = TestUtilsDMDatabaseLookupList.CreateUnsavedValidDMDatabaseLookupList();
+            businessObjectLookupListControl.Property = dmPropertyWithBusinessObjectLookupList;
+            DMLookupList lookupList = businessObjectLookupListControl.LookupList;
+            //---------------Assert Precondition----------------
+            Assert.AreSame(dmPropertyWithBusinessObjectLookupList.LookupList, lookupList);
+            //---------------Execute Test ----------------------
+            businessObjectLookupListControl.Property = dmPropertyWithDatabaseLookupList;
+            //---------------Test Result -----------------------
+            DMLookupList newLookupList = businessObjectLookupListControl.LookupList;
+            Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), newLookupList);
+            Assert.AreNotSame(lookupList, newLookupList);
+            Assert.AreNotSame(dmPropertyWithDatabaseLookupList.LookupList, newLookupList);
+            // The first property still owns the list that the control has let go of.
+            Assert.AreSame(lookupList, dmPropertyWithBusinessObjectLookupList.LookupList);
+        }
+
+        /// <summary>
+        /// A property with no lookup list assigned gets a new list, not the one that was created
+        /// for the property before it.
+        /// </summary>
+        [Test]
+        public void Test_Property_WhenSetWithOtherLookupListType_ThenSetWithNoLookupList_ShouldCreateNewLookupList()
+        {
+            //---------------Set up test pack-------------------
+            BusinessObjectLookupListControl businessObjectLookupListControl =
+                new BusinessObjectLookupListControl(CreateControlFactory());
+            DMProperty dmPropertyWithDatabaseLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            dmPropertyWithDatabaseLookupList.LookupList = TestUtilsDMDatabaseLookupList.CreateUnsavedValidDMDatabaseLookupList();
+            DMProperty dmPropertyWithNoLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            businessObjectLookupListControl.Property = dmPropertyWithDatabaseLookupList;
+            DMLookupList lookupList = businessObjectLookupListControl.LookupList;
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(lookupList);
+            //---------------Execute Test ----------------------
+            businessObjectLookupListControl.Property = dmPropertyWithNoLookupList;
+            //---------------Test Result -----------------------
+            DMLookupList newLookupList = businessObjectLookupListControl.LookupList;
+            Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), newLookupList);
+            Assert.AreNotSame(lookupList, newLookupList);
+        }
+
+        /// <summary>
+        /// The list created for a property with none assigned gives way to the next property's own
+        /// business-object list.
+        /// </summary>
+        [Test]
+        public void Test_Property_WhenSetWithNoLookupList_ThenSetWithMatchingLookupListType_ShouldUseSecondDMPropLookupList()
+        {
+            //---------------Set up test pack-------------------
+            BusinessObjectLookupListControl businessObjectLookupListControl =
+                new BusinessObjectLookupListControl(CreateControlFactory());
+            DMProperty dmPropertyWithNoLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            DMProperty dmPropertyWithBusinessObjectLookupList = TestUtilsDMProperty.CreateUnsavedValidDMProperty();
+            dmPropertyWithBusinessObjectLookupList.LookupList = TestUtilsDMBusinessObjectLookupList.CreateSavedDMBusinessObjectLookupList();
+            businessObjectLookupListControl.Property = dmPropertyWithNoLookupList;
+            DMLookupList lookupList = businessObjectLookupListControl.LookupList;
+            //---------------Assert Precondition----------------
+            Assert.IsInstanceOf(typeof(DMLookupListBusinessObject), lookupList);
+            //---------------Execute Test ----------------------
+            businessObjectLookupListControl.Property = dmPropertyWithBusinessObjectLookupList;
+            //---------------Test Result -----------------------
+            DMLookupList newLookupList = businessObjectLookupListControl.LookupList;
+            Assert.AreSame(dmPropertyWithBusinessObjectLookupList.LookupList, newLookupList);
+            Assert.AreNotSame(lookupList, newLookupList);
         }
 
         /// <summary>
@@ -561,7 +671,9 @@
             Dictionary<string, string> lookupList = businessObjectLookupListControl.ClassComboBoxMapper.LookupList;
             // At the start, only the single class that already exists in this assembly is listed.
             Assert.AreEqual(1, lookupList.Count);
-            Assert.IsFalse(lookupList.ContainsKey(newDMClass.ID.ToString()));
+            // The class IDs are the values and the keys are display text, so the new class's ID is
+            // looked for among the values.
+            Assert.IsFalse(lookupList.ContainsValue(newDMClass.ID.ToString()));
             //---------------Execute Test ----------------------
             businessObjectLookupListControl.Property = dmProperty;
             //---------------Test Result -----------------------
